The margin trading discount, minimum lot and last price of a holding's security are available only as strings, so every piece of code that needs to calculate with them has to parse them itself and pick its own culture and failure rules. Make all three available from the security as numbers too, read the same way on every machine whatever the user's regional settings. Missing or unreadable text must be distinguishable from zero, and a minimum lot of zero or less must count as no lot. The existing strings, and the JSON read or written, must stay as they are.

The security response keeps three quantities as text: MarginTradingStockDiscount, MinimumLot and LastPrice are all plain string properties filled from their JSON keys. The comments say so openly. The header states that the type does no number conversion itself, and the note on MinimumLot leaves parsing to whoever reads it. So the gap is deliberate, but it still has a cost, because these are exactly the fields a portfolio view wants to multiply, divide or compare.

The cost is mostly about culture. Take a LastPrice of "12.50". A reader that calls decimal.Parse without a culture gets 12.50 on an English machine. On a German one the dot is the group separator, so the same call gives 1250 with no error at all. Each reader of the string has to remember this, and each has to decide what to do with null or empty text. Settling both questions once, next to the strings, is the real aim.

Changing the string properties to a numeric type is the obvious alternative, and I reject it. The holding position response exposes this object through its Security property, so code reached that way probably reads the strings already, and changing their type would break it. It would also make deserialization of the whole response fail on one odd value, where today the text is simply stored. Keeping the strings and putting a numeric counterpart beside each one avoids both problems.

The counterparts are MarginTradingStockDiscountValue, MinimumLotValue and LastPriceValue, each a decimal?. I choose decimal although ValueIndicator in the same class is a double, because a price such as 12.10 has no exact binary form and the error would carry into totals. I choose the nullable form because zero is a legitimate discount or price. If unreadable text came back as 0, a holding with no price would look like a worthless one.

All three go through one private method, ParseNumber, which uses decimal.TryParse with the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The omission is intentional. With thousands allowed, the invariant culture would read "12,50" as 1250, which is the same silent hundredfold error I want to remove, only from the other direction. Refusing the comma turns that text into null, which a reader can see and handle.

The price of that strictness is that "1,234.50" also gives null, although a person can tell what it means. I accept this, since guessing at separators is worse than reporting no number. Whether the server ever groups digits or appends a percent sign to the discount still has to be checked against real responses. If it does, ParseNumber is the single place to extend, and in the meantime the original string remains available for display.

Some values make the behaviour concrete. With LastPrice "12.50" and MinimumLot "100", the present class offers only those two strings. Afterwards the strings are the same, LastPriceValue is 12.50 and MinimumLotValue is 100 under any regional setting. With LastPrice null or "" the string stays as it is and LastPriceValue is null. With LastPrice "0" the value is 0, so a zero price and an absent one remain different.

The minimum lot needs one extra rule. Its natural use is to divide a quantity by it or round to a multiple of it, and a lot of zero or below cannot serve for that. MinimumLotValue therefore returns null for "0" and "-5" as well as for unreadable text. The comparison with zero is a lifted one, so a null parse result compares as false and falls into the same branch without a separate check. I do not apply this rule to the price or the discount, where zero has a meaning and I have no ground for rejecting a negative number. The discount also comes back on whatever scale the text uses, and I do not convert between percentages and fractions.

The new properties must not affect the JSON. Newtonsoft.Json serializes public readable properties by default, even those without a setter, so without further care any code that writes this object out would emit three extra keys. Marking each one with JsonIgnore prevents that and also keeps them out of deserialization. The existing JsonProperty keys are untouched, so reading and writing keep their present shape.

I compute on each read and store nothing. The strings have public setters, and a stored number could go stale when one is reassigned. Parsing a short string is cheap enough that this should not matter for a list of holdings. The comments need care too: the header sentence about no conversion, the remark that the discount needs a parse first, and the one leaving MinimumLot and LastPrice to their readers would all become misleading, so each has to describe the pairing instead.

A test should deserialize a security with "12.50", "100" and a discount, and check the three numbers while the current culture is a German one, since that is where a careless parse goes wrong. It should pin null for absent keys, for empty text and for "12,50", zero for a price of "0", and null for a lot of "0" or "-5". It should also reassign LastPrice and see the number follow, and serialize the object to confirm that none of the three new property names appears in the output.

@@ -2,8 +2,11 @@
  * Maps one security object from the JSON response onto properties, where Newtonsoft.Json matches
  * each JsonProperty key rather than the C# name, as "secCode" fills SecurityCode. Descriptive
  * fields arrive as nested objects and deserialize into the HoldingPostionStrum response classes.
- * Prices, lot size and codes stay as strings, so this type does no number conversion itself.
+ * Prices, lot size and codes stay as strings. The margin discount, minimum lot and last price
+ * also have a read-only numeric counterpart, which parses the string on each read, is null when
+ * the text is not a usable number, and takes no part in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
@@ -13,9 +16,19 @@
         #region Properties
 
         /// <summary>
-        /// Kept as a string, so any arithmetic on it needs a parse first.
+        /// Kept as a string. MarginTradingStockDiscountValue gives it as a number.
         /// </summary>
         [JsonProperty("MTStockDiscount")] public string MarginTradingStockDiscount { get; set; }
+
+        /// <summary>
+        /// MarginTradingStockDiscount as a number, on the same scale as the text, or null when the
+        /// text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MarginTradingStockDiscountValue
+        {
+            get { return ParseNumber(MarginTradingStockDiscount); }
+        }
 
         [JsonProperty("_p_mrk")] public string P_MRK { get; set; }
 
@@ -77,10 +90,23 @@
         public CYVIVELHoldingPostionStrumSecurityTradingCurrencyResponse SecurityTradingCurrency { get; set; }
 
         /// <summary>
-        /// MinimumLot and LastPrice are strings, so parsing them into numbers is left to the code
-        /// that reads them.
+        /// Kept as a string. MinimumLotValue gives it as a number.
         /// </summary>
         [JsonProperty("minLot")] public string MinimumLot { get; set; }
+
+        /// <summary>
+        /// MinimumLot as a number, or null when the text is missing or is not a plain number. A lot
+        /// of zero or less is null too, so a value found here is safe to divide by.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MinimumLotValue
+        {
+            get
+            {
+                decimal? lot = ParseNumber(MinimumLot);
+                return lot > 0 ? lot : null;
+            }
+        }
 
         [JsonProperty("sottoTipo")] public CYVIVELHoldingPostionStrumSottoTipoResponse SottoTipo { get; set; }
 
@@ -100,10 +126,42 @@
         /// </summary>
         [JsonProperty("type")] public CYVIVELHoldingPostionStrumTypeResponse Type { get; set; }
 
+        /// <summary>
+        /// Kept as a string. LastPriceValue gives it as a number.
+        /// </summary>
         [JsonProperty("ultimoPrezzo")] public string LastPrice { get; set; }
+
+        /// <summary>
+        /// LastPrice as a number, or null when the text is missing or is not a plain number. A
+        /// price of zero stays 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LastPriceValue
+        {
+            get { return ParseNumber(LastPrice); }
+        }
 
         [JsonProperty("valueIndicator")] public double ValueIndicator { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the text with a dot as decimal separator, whatever the culture of the user. Group
+        /// separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
